A colorimetric reading can be read through a separately named property per scale, or through ToDictionary, which always returns all ten scales. Code that holds a ColorimetricTypeEnum value and wants just that scale has to write its own mapping to the properties or build the whole dictionary to use one entry. A reading should give the value of any one scale by its enum member, and should export only a chosen set of scales as a dictionary. A value that is no known scale, or a missing set, should be rejected clearly. Existing properties and the full dictionary stay as they are.

A reading keeps its ten values in one private string array, and the comment on that array says the slots follow the order of ColorimetricTypeEnum, from index 0 for Gardner to index 9 for UsPharmacopeia. So the class already has a direct relation between an enum member and a stored value. It just never offers that relation to callers in a form they can ask for: UsPharmacopeia reads slot 9 by a literal index, and there is no member that takes the enum and answers with the one value.

What exists instead is ToDictionary, which puts every scale into a new dictionary keyed by the enum. That suits a caller who wants the full table. It is awkward for one who has a single scale in hand, say from a user's selection, because ten entries get built so that one can be read. The other route is a hand-written mapping from enum to property. The QC evaluator reads the ten properties one after another into the same result variable, which is probably just such a mapping. Each copy of it is another spot where two scales can be swapped without the compiler noticing, since every value is a string.

I want two small additions that share one lookup. GetScaleValue takes a ColorimetricTypeEnum and returns the string in the matching slot. An overload of ToDictionary takes a sequence of enum members and returns entries for those only, asking GetScaleValue for each. The second follows from the first: a report showing three scales should not have to fetch ten and throw seven away.

For the lookup I can either write a switch over the ten members or use the enum's numeric value as the array index. A switch would be yet another list of ten pairs to keep in step with the constructor and the getters. The index follows the order the array comment already promises, so I prefer it. The cost is that the numeric values of the enum now carry meaning at run time. Someone who inserts a member in the middle would shift every later scale by one slot, silently. I therefore say so in the enum's own documentation and extend the array comment to name the lookup as a third party to the ordering.

Building the single lookup on the existing ToDictionary would also work, but it would allocate a dictionary for each value read, and an unknown key would surface as a generic missing-key error. Going to the array avoids both.

An enum variable in C# can hold any integer, so a cast such as (ColorimetricTypeEnum)10 compiles. Indexing the array with it unguarded would raise an IndexOutOfRangeException that says nothing about the argument. I check the range first and throw ArgumentOutOfRangeException with the parameter name and the offending value. The bounds are below zero and at or above the array's length, so 9 is the last accepted value, and -1 and 10 are both refused.

Take a reading whose UsPharmacopeia string is "B5" and whose PhEuR string is "R7". Today, getting the first from the enum means calling ToDictionary() and indexing the result with US_Pharmacopeia, which gives "B5" after filling the whole table. With the lookup, GetScaleValue(ColorimetricTypeEnum.US_Pharmacopeia) converts the member to 9 and returns "B5" straight away. Passing Ph_EU_R and US_Pharmacopeia to the new overload gives a dictionary with exactly two entries, "R7" and "B5".

The overload has a few edges of its own. A scale listed twice should not fail, so I assign by key rather than calling Add, and the repeat writes the same string again. An empty sequence gives an empty dictionary. A null sequence is a caller's mistake and throws ArgumentNullException, because treating it as "all scales" would blur the line with the parameterless form. An unknown member in the sequence fails through the same range check as the single lookup. A stored value that is null comes back as null in both forms, as it does from the property.

Existing callers should notice nothing. The parameterless ToDictionary keeps its signature and its entries, and a call without arguments still binds to it because the overload requires one. One limit deserves a remark in the documentation: ColorimetricBuilder reads Hazen_APHA and US_Pharmacopeia from a dictionary by direct key, with no presence check, so a subset lacking those is probably unsuitable for filling a builder. The chosen-scales form is meant for reading and display.

The most valuable test gives all ten scales distinct strings and checks, for every enum member, that the lookup equals both the named property and the entry in the full dictionary. That pins the ordering the lookup depends on. Beyond that, tests should cover -1 and 10 being rejected, a two-scale selection yielding two entries, a repeated scale yielding one, and the empty and null sequences.

@@ -4,7 +4,8 @@
  * ColorimetricBuilder into a fixed array, and each getter reads one slot of it. FromDTO accepts
  * DTO versions 1 to 3. Each version has its own reader, which fills a builder and calls Build.
  * Writing always produces the V3 layout. ToDictionary exposes the same ten values again, keyed by
- * ColorimetricTypeEnum.
+ * ColorimetricTypeEnum, either all of them or only the chosen scales. GetScaleValue returns the
+ * value of a single scale picked by its enum member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// ColorimetricTypeEnum
+        /// The numeric value of each member is the index of its slot in the stored values, so the
+        /// order of the members must not change and no member may be inserted between others.
         /// </summary>
         public enum ColorimetricTypeEnum
         {
@@ -73,8 +76,9 @@
 
         /// <summary>
         /// Ten slots in the same order as ColorimetricTypeEnum, from index 0 for Gardner to index 9
-        /// for UsPharmacopeia. The constructor and the getters must use the same index order, or
-        /// values end up under the wrong scale.
+        /// for UsPharmacopeia. The constructor, the getters and the numeric values of the enum,
+        /// which GetScaleValue uses as indexes, must all follow the same order, or values end up
+        /// under the wrong scale.
         /// </summary>
         private readonly string[] _data;
 
@@ -127,6 +131,24 @@
         /// Gets UsPharmacopeia
         /// </summary>
         public string UsPharmacopeia => _data[9];
+
+        /// <summary>
+        /// Gets the value of one scale
+        /// </summary>
+        /// <param name="type">scale to read</param>
+        /// <returns>the same string as the property of that scale</returns>
+        public string GetScaleValue(ColorimetricTypeEnum type)
+        {
+            // An enum variable can hold any integer, so a number that is not a known scale is
+            // rejected here instead of failing on the array access.
+            int index = (int)type;
+            if (index < 0 || index >= _data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "should be a known colorimetric scale.");
+            }
+
+            return _data[index];
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Colorimetric"/> class.
@@ -363,5 +385,25 @@
                 {ColorimetricTypeEnum.US_Pharmacopeia, this.UsPharmacopeia }
             };
         }
+
+        /// <summary>
+        /// convert only the chosen scales to dictionary
+        /// The result is meant for reading; it may lack scales that a ColorimetricBuilder needs.
+        /// </summary>
+        /// <param name="types">scales to include</param>
+        /// <returns>one entry for each distinct scale in types</returns>
+        public Dictionary<ColorimetricTypeEnum, string> ToDictionary(IEnumerable<ColorimetricTypeEnum> types)
+        {
+            if (types == null) throw new System.ArgumentNullException(nameof(types));
+
+            Dictionary<ColorimetricTypeEnum, string> values = new Dictionary<ColorimetricTypeEnum, string>();
+            foreach (ColorimetricTypeEnum type in types)
+            {
+                // Assigning by key instead of calling Add allows the same scale to be listed twice.
+                values[type] = GetScaleValue(type);
+            }
+
+            return values;
+        }
     }
 }
